MedicalInsuranceStatus mixes single and combined coverage in one code: HimSelfAndHisFamily is 3, but it is not a flags enum. Asking "does this cover the employee?" or "does this cover the family?" means listing every matching code by hand, which is easy to get wrong when a status is added. The enum should answer both questions itself.

MedicalInsuranceStatus has three members: HimSelf = 1, HisFamily = 2 and HimSelfAndHisFamily = 3. Its summary notes that 3 is the sum of 1 and 2, but the enum is not marked [Flags], so values are compared as whole codes. In practice the application service that handles medical insurance requests checks whether an existing request already covers the employee by comparing the stored code against both HimSelf and HimSelfAndHisFamily. Every such check must remember that the combined code counts for both parties. Forgetting the combined member is an easy mistake, and nothing in the type helps to avoid it.

I want two questions the enum can answer directly: does this status include the employee, and does it include the family. An extension class placed next to the enum does this, with IncludesHimSelf true for HimSelf and HimSelfAndHisFamily, and IncludesHisFamily true for HisFamily and HimSelfAndHisFamily. The rule then lives beside the values it depends on. If a status is added later, the same file must decide how it counts.

I am not adding [Flags] and testing bits with HasFlag, although the values suggest it. The summary states that the values are compared as whole codes, and the codes are probably stored as plain integers, which is what MedicalInsuranceRequestStatusCode suggests. [Flags] would also change how the enum formats as a string and would invite code that combines values no one intends to store. Writing explicit equality checks keeps the current meaning and relies on no bit arithmetic. For the same reason I am not adding int overloads. A caller holding the stored code casts it once, as it already does with (int) in the other direction.

Edge cases. An undefined value, such as a cast 0 or 4, returns false from both methods. That is the safe answer, because it claims no coverage the code does not name. HimSelfAndHisFamily returns true from both. Existing callers do not change: the switch on HimSelf and HisFamily and the integer comparisons still compile and behave as before, because no enum member or value changes. The summary gets one more sentence that points to the helpers, and its remark about whole-code comparison stays true. A test should cover all three defined members against both methods, plus one undefined value.

Examples. For a stored code of 3, today the caller must match it against HimSelfAndHisFamily explicitly to see that the employee is covered. With the helpers, ((MedicalInsuranceStatus)3).IncludesHimSelf() is true and IncludesHisFamily() is also true. For code 2, IncludesHimSelf() is false and IncludesHisFamily() is true. For code 1 it is the reverse: true for the employee, false for the family.

@@ -122,13 +122,40 @@
     }
     /// <summary>
     /// HimSelfAndHisFamily is 3, which equals HimSelf (1) plus HisFamily (2). This is not a [Flags]
-    /// enum, though, so the values are compared as whole codes and not tested bit by bit.
+    /// enum, though, so the values are compared as whole codes and not tested bit by bit. To ask
+    /// whether a status covers the employee or the family, use IncludesHimSelf and
+    /// IncludesHisFamily in MedicalInsuranceStatusExtensions instead of listing codes by hand.
     /// </summary>
     public enum MedicalInsuranceStatus
     {
         HimSelf = 1,
         HisFamily = 2,
         HimSelfAndHisFamily = 3
+    }
+
+    /// <summary>
+    /// Tells which parties a MedicalInsuranceStatus covers. Values that are not defined members
+    /// cover nobody, so both methods return false for them.
+    /// </summary>
+    public static class MedicalInsuranceStatusExtensions
+    {
+        /// <summary>
+        /// True for HimSelf and HimSelfAndHisFamily.
+        /// </summary>
+        public static bool IncludesHimSelf(this MedicalInsuranceStatus status)
+        {
+            return status == MedicalInsuranceStatus.HimSelf
+                || status == MedicalInsuranceStatus.HimSelfAndHisFamily;
+        }
+
+        /// <summary>
+        /// True for HisFamily and HimSelfAndHisFamily.
+        /// </summary>
+        public static bool IncludesHisFamily(this MedicalInsuranceStatus status)
+        {
+            return status == MedicalInsuranceStatus.HisFamily
+                || status == MedicalInsuranceStatus.HimSelfAndHisFamily;
+        }
     }
 
 
